The playback speed flyout button states several things twice. The slider and the fill grid are each held in two fields, the slider is synced twice whenever the flyout opens, and each conversion between rate and slider position spells out the full converter call in the middle of other logic. The rate handlers also go back to the view model repeatedly after checking it for null. Simplify the class so that each of these is stated once. The slider, the fill bar, the step buttons and the commands sent must behave as they do today.

The class keeps two references to the same controls. `FlyoutRateSlider` and `RateFillGrid` are internal fields that `InitializeComponent` resolves by name, while `_flyoutRateSlider` and `_rateFillGrid` are private fields that `OnAttachedToVisualTree` fills by calling `FindControl` with the same two names. A reader has to work out whether the two sets can ever differ, and anyone who renames a control has one more string to keep in step.

They should not differ. Both lookups go through the name scope of this control, and the names in its XAML are registered when the XAML loads in the constructor. Attaching happens later and asks the same scope the same question. A docked player is probably detached and attached again during its life, and each attach repeats the lookup only to find the same objects. I therefore keep the internal fields, because other code in the assembly may use them, and drop the private pair.

The internal fields are declared as non-nullable, but a name that is missing from the XAML would still leave one of them null. Today's comment about the lookups says that each later use checks for null, and I want that tolerance to survive. The checks on the slider and the grid therefore stay and simply test the remaining fields, and `TriggerButton?.Flyout` keeps the null-conditional access. A short comment on the fields explains why a check on a non-nullable type is deliberate, so that nobody tidies it away.

`_flyout` looks like a similar duplicate, since it can always be read from `TriggerButton`. I leave it as a field because it records which flyout instance the `Opened` and `Closed` handlers are attached to. If the button were given another flyout while attached, reading the property again on detach would unhook the wrong object.

The second repetition is in `OnFlyoutOpened`. It calls `SyncSliderFromViewModel`, attaches the slider handler, and then subscribes to `CurrentPlaybackRate` through `WhenAnyValue`. That observable emits the current value as soon as it is subscribed to, so the subscription immediately calls `SyncSliderFromViewModel` again with nothing changed. When there is no view model the explicit call returns at once, so it contributes nothing in that case either.

Take a flyout that opens while the rate is 1.5. Under the present lines the fill columns and the slider are set for 1.5 by the explicit call, and then set for 1.5 once more by the first emission. Without the explicit call, the first emission alone sets them, and it does so before `OnFlyoutOpened` returns. The visible state after opening is the same.

Dropping the explicit call does mean that the first write to the slider now happens after `OnFlyoutSliderValueChanged` is attached. That is safe because the handler returns early while `_isSyncingSliderFromViewModel` is true, which is exactly the situation the flag exists for. The repeated write on opening and every later push from the view model already rely on that protection, so the initial write joins an existing path.

I considered passing the emitted rate straight into the sync method instead of discarding it in the lambda. It looks tidier, but it changes what happens if `DataContext` is replaced while the flyout is open. The subscription would still belong to the old view model, and its rate would be written to the slider while user moves went to the new one. The present code reads the rate from whatever `ViewModel` returns at that moment, so I keep the discard.

The third repetition is the converter plumbing. `Convert` and `ConvertBack` are called with the same target type, the same null parameter and the same invariant culture, each followed by a cast and a null-forgiving operator. These calls occupy five lines each inside methods whose subject is something else. Two small private methods, `ToSliderPosition` and `ToPlaybackRate`, name the two directions and sit next to each other, so the shared arguments can be compared at a glance.

The fill code already uses the static `PositionOf`, and it is tempting to use it for the slider as well. The two probably agree, but whether `Convert` does anything beyond `PositionOf` still has to be checked, and this work must not change results. I keep the slider on `Convert`. The conversion also stays inside the `try` block, so an exception from it is handled as it is now.

The methods that use the rate check `ViewModel` for null and then read it again for each access, although it comes from `DataContext` and is looked up every time. A property pattern does the null check and captures the rate, plus the view model where a command has to be sent. In `SetRateRelative`, a rate of 1.0 with a delta of 0.25 passes 1.25 and 1.0 to `SnapToStep` under the present lines, and it passes the same two numbers as `rate + delta` and `rate` afterwards.

I do not merge the slider path with the step path, even though both end in `SetPlaybackRateCommand.Execute`. The slider handler sends the command only when the mapped rate is not `NearEquals` to the current one, whereas a step always sends its snapped value. With a current rate of 1.0, a slider value that maps back to 1.0 sends nothing, but a step whose snapped result is 1.0 still executes the command. A common method would need a switch for that difference, which would be worse than two clear calls.

In the fill grid, the three column widths differ only in the share they receive, so a local function builds the star length. The arithmetic is untouched. If the position is 0.3 and the neutral position is 0.5, then `left` is 0.3 and `right` is 0.5, and the columns get 0.3, 0.2 and 0.5 both before and after. The file header also has to change, because it says that attaching finds the named controls, and that now happens only in the constructor.

No caller should notice any of this. The player docking tests pick this control out of the player's visual descendants by its type, and neither the type nor its constructor changes. A useful test would open the flyout at a known rate and assert that the slider and the column widths match it and that no command was executed. It should then change the rate while the flyout is open, move the slider, and repeat the opening after a detach and a new attach, since the controls are no longer looked up at that point.

@@ -1,9 +1,10 @@
 /*
  * Drives a playback-speed button whose flyout holds a slider, a fill bar and step buttons, all
- * reading and writing the rate on the ControlPanelViewModel found in DataContext. Attaching to the
- * visual tree finds the named controls and hooks the flyout's Opened and Closed events. While the
- * flyout is open, a subscription to CurrentPlaybackRate pushes the rate into the slider and fill
- * grid. Slider moves are mapped back through the converter and sent to SetPlaybackRateCommand.
+ * reading and writing the rate on the ControlPanelViewModel found in DataContext. The constructor
+ * resolves the named controls, and attaching to the visual tree hooks the flyout's Opened and
+ * Closed events. While the flyout is open, a subscription to CurrentPlaybackRate pushes the rate
+ * into the slider and fill grid, starting with the current one. Slider moves are mapped back
+ * through the converter and sent to SetPlaybackRateCommand.
  * Closing the flyout or detaching the control ends both directions, and a flag keeps the pushed
  * value from being echoed back.
  */
@@ -31,8 +32,6 @@
         /// </summary>
         private readonly PlaybackRateFlyoutSliderConverter _sliderConverter = new PlaybackRateFlyoutSliderConverter();
 
-        private Slider? _flyoutRateSlider;
-        private Grid? _rateFillGrid;
         private FlyoutBase? _flyout;
         private IDisposable? _playbackRateSubscription;
         /// <summary>
@@ -41,6 +40,8 @@
         /// </summary>
         private bool _isSyncingSliderFromViewModel;
 
+        // InitializeComponent resolves these by name. A name missing from the XAML leaves its field
+        // null despite the non-nullable type, so every use in this class checks for it.
         internal UserControl FlyoutRoot;
         internal Button TriggerButton;
         internal Grid RateFillGrid;
@@ -61,12 +62,9 @@
         {
             base.OnAttachedToVisualTree(e);
 
-            // Any of these lookups may return null, and each later use checks for it.
-            _flyoutRateSlider = this.FindControl<Slider>("FlyoutRateSlider");
-            _rateFillGrid = this.FindControl<Grid>("RateFillGrid");
             // Without a Flyout on TriggerButton no handlers are attached, so no session ever
-            // starts.
-            _flyout = this.FindControl<Button>("TriggerButton")?.Flyout;
+            // starts. The field keeps the hooked instance, so that detaching unhooks the same one.
+            _flyout = TriggerButton?.Flyout;
 
             if (_flyout is not null)
             {
@@ -91,13 +89,13 @@
 
         private void OnFlyoutOpened(object? sender, EventArgs e)
         {
-            SyncSliderFromViewModel();
-
-            if (_flyoutRateSlider is not null)
-            {
-                _flyoutRateSlider.PropertyChanged += OnFlyoutSliderValueChanged;
-            }
-
+            if (FlyoutRateSlider is not null)
+            {
+                FlyoutRateSlider.PropertyChanged += OnFlyoutSliderValueChanged;
+            }
+
+            // WhenAnyValue emits the current rate as soon as it is subscribed to, so the
+            // subscription also does the initial sync.
             if (ViewModel is not null)
             {
                 _playbackRateSubscription = ViewModel
@@ -110,9 +108,9 @@
 
         private void StopFlyoutSession()
         {
-            if (_flyoutRateSlider is not null)
-            {
-                _flyoutRateSlider.PropertyChanged -= OnFlyoutSliderValueChanged;
+            if (FlyoutRateSlider is not null)
+            {
+                FlyoutRateSlider.PropertyChanged -= OnFlyoutSliderValueChanged;
             }
 
             // Nulling after dispose makes a repeated stop, from both Closed and detach, a no-op.
@@ -122,15 +120,15 @@
 
         private void SyncSliderFromViewModel()
         {
-            if (ViewModel is null)
+            if (ViewModel is not { CurrentPlaybackRate: var rate })
             {
                 return;
             }
 
             // The fill grid is updated even when the slider was not found.
-            UpdateRateFill(ViewModel.CurrentPlaybackRate);
-
-            if (_flyoutRateSlider is null)
+            UpdateRateFill(rate);
+
+            if (FlyoutRateSlider is null)
             {
                 return;
             }
@@ -141,11 +139,7 @@
             
             try
             {
-                _flyoutRateSlider.Value = (double)(_sliderConverter.Convert(
-                    ViewModel.CurrentPlaybackRate,
-                    typeof(double),
-                    null,
-                    CultureInfo.InvariantCulture)!);
+                FlyoutRateSlider.Value = ToSliderPosition(rate);
             }
             finally
             {
@@ -155,7 +149,7 @@
 
         private void UpdateRateFill(double rate)
         {
-            if (_rateFillGrid is null)
+            if (RateFillGrid is null)
             {
                 return;
             }
@@ -168,48 +162,59 @@
             var left = Math.Min(position, neutral);
             var right = Math.Max(position, neutral);
 
-            _rateFillGrid.ColumnDefinitions[0].Width = new GridLength(left, GridUnitType.Star);
-            _rateFillGrid.ColumnDefinitions[1].Width = new GridLength(right - left, GridUnitType.Star);
-            _rateFillGrid.ColumnDefinitions[2].Width = new GridLength(1 - right, GridUnitType.Star);
-        }
+            var columns = RateFillGrid.ColumnDefinitions;
+            columns[0].Width = Star(left);
+            columns[1].Width = Star(right - left);
+            columns[2].Width = Star(1 - right);
+
+            static GridLength Star(double share) => new GridLength(share, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Maps a playback rate to the slider position that represents it.
+        /// </summary>
+        private double ToSliderPosition(double rate) =>
+            (double)_sliderConverter.Convert(rate, typeof(double), null, CultureInfo.InvariantCulture)!;
+
+        /// <summary>
+        /// Maps a slider position, as delivered by a property change, back to a playback rate.
+        /// </summary>
+        private double ToPlaybackRate(object? position) =>
+            (double)_sliderConverter.ConvertBack(position, typeof(double), null, CultureInfo.InvariantCulture)!;
 
         private void OnFlyoutSliderValueChanged(object? sender, global::Avalonia.AvaloniaPropertyChangedEventArgs e)
         {
             // Filters out the sync's own writes, changes to other slider properties, and the
             // no-view-model case.
-            if (_isSyncingSliderFromViewModel || e.Property != Slider.ValueProperty || ViewModel is null)
-            {
-                return;
-            }
-
-            var mappedRate = (double)_sliderConverter.ConvertBack(
-                e.NewValue,
-                typeof(double),
-                null,
-                CultureInfo.InvariantCulture)!;
+            if (_isSyncingSliderFromViewModel
+                || e.Property != Slider.ValueProperty
+                || ViewModel is not { CurrentPlaybackRate: var rate } viewModel)
+            {
+                return;
+            }
+
+            var mappedRate = ToPlaybackRate(e.NewValue);
 
             // Executes only when the mapped rate differs from the current one by NearEquals, so a
             // slider value that maps back to the current rate sends no command.
-            if (!mappedRate.NearEquals(ViewModel.CurrentPlaybackRate))
-            {
-                ViewModel.SetPlaybackRateCommand.Execute(mappedRate);
+            if (!mappedRate.NearEquals(rate))
+            {
+                viewModel.SetPlaybackRateCommand.Execute(mappedRate);
             }
         }
 
         private void SetRateRelative(double delta)
         {
-            if (ViewModel is null)
+            if (ViewModel is not { CurrentPlaybackRate: var rate } viewModel)
             {
                 return;
             }
 
             // The snap receives the raw target and the current rate. For example, a current rate
             // of 1.0 with delta 0.25 gives a target of 1.25 before snapping.
-            var next = PlaybackRateFlyoutSliderConverter.SnapToStep(
-                ViewModel.CurrentPlaybackRate + delta,
-                ViewModel.CurrentPlaybackRate);
-
-            ViewModel.SetPlaybackRateCommand.Execute(next);
+            var next = PlaybackRateFlyoutSliderConverter.SnapToStep(rate + delta, rate);
+
+            viewModel.SetPlaybackRateCommand.Execute(next);
         }
 
         private void StepDown_Click(object? sender, RoutedEventArgs e) => SetRateRelative(-0.25);
